The 不就労テーブル read always turns every record into four UnemployedMstModel objects, one per numbered column set, even when a set holds nothing but zeros. An office that uses a single 給与区分 therefore yields three further rows with no settings in them, and whoever receives the list has to weed them out.

Let a caller of GetUnemployedMstRegistDataAsync ask, through a third true/false argument, for sets whose five values are all 0 to be left out. When that is asked for, the trace log should say how many were dropped. Calls with two arguments must return what they return today.

Each 不就労テーブル record carries its settings in columns numbered 1 to 4, and the present code expands it into four UnemployedMstModel objects regardless of what the columns contain. The values go through NsConvert.toInt and straight into the model, and nothing between reading them and filling in the deletion and audit fields asks whether the set says anything at all. A set that was never filled in therefore comes out looking like any other row, with 0 in 欠勤免除, 欠勤上限, 遅早免除, 遅早上限 and 遅早変換.

That is defensible as a default, because a complete block of four is predictable for whatever consumes it. It is awkward for a caller that only wants the settings that exist. The list is typed as a list of object, so such a caller has to cast every element back and test five properties to find the empty ones. The read itself has those five values in hand at exactly the right moment, so the choice belongs here.

I want this to be something the caller asks for, not a new default. A row of zeros may matter downstream: a later step could probably expect all four 給与区分 to be present, and I cannot decide that for it from this method. So the two-argument form stays and passes false, and a three-argument form takes skipUnsetKbn. I prefer a real two-argument method to an optional third parameter, since a method with an optional parameter no longer converts to a delegate taking two arguments, and a transfer routine like this is a likely candidate for being held in one. The export code calls it with a fresh TransferTableModel and the user model, and that call keeps binding to the two-argument form and getting the same list.

The test for an empty set needs care. All five values must be 0, joined with &&, because a single non-zero value is a setting. Testing only 欠勤免除 and 遅早免除 would be shorter but would lose a set that has just an upper limit or just a conversion value. I compare the converted values on the model and not the raw fields, so the rule is stated in terms of what the caller would receive. A blank column probably converts to 0 in NsConvert.toInt and so counts as unset; that is worth confirming, though either way the outcome follows the converted number.

Take a record with 欠勤免除1 = 2, 欠勤上限1 = 10 and 0 everywhere else. Today it gives four objects, three of them all zeros. With skipUnsetKbn true it gives one object, for set 1, and the dropped count rises by 3. With false it still gives four. Now take a record where only 遅早上限3 = 5 is non-zero: with true, set 3 is kept and sets 1, 2 and 4 go, so the position of a row in the list no longer tells which set it came from. A caller using the option has to read 給与区分 instead of counting in fours.

The check sits right after 遅早変換 is assigned, inside the loop over the numbered sets. A continue there only moves on to the next set, so the MoveNext that follows the loop still runs and the cursor advances even when all four sets of a record are dropped. Such a record simply contributes nothing to the list.

Dropping rows silently would make a short list hard to explain, so I keep a count and write it to the trace log once the records have been read, only when the option is on. I do not put it on tableModel: the number describes column sets, not source records, and its counters should keep their present meaning. The opening comment, which promises four objects per record, needs to mention the option too.

A test should pin down three things: the two-argument call still yields four objects for a mostly empty record, the option keeps a set with exactly one non-zero value for each of the five columns in turn, and a record with nothing but zeros yields no objects while the record after it is still read.

@@ -1,7 +1,8 @@
 /*
  * Reads each record of the 不就労テーブル recordset in _SHMSTR03DB in KEY1 order and expands it into four
  * UnemployedMstModel objects, one per numbered column set 1 to 4, which are returned as a list of
- * object. Records whose office, or office plus pay-system code, has no sequence from
+ * object. A caller can ask for column sets whose five values are all 0 to be left out of the list.
+ * Records whose office, or office plus pay-system code, has no sequence from
  * GetNumberingInfo are skipped and counted on tableModel. _dao and _SHMSTR03DB must be set
  * beforehand. The recordset is closed in finally, even on failure.
  */
@@ -24,7 +25,19 @@
         /// 不就労マスタ取得
         /// </summary> 
 
-        public async Task<List<object>> GetUnemployedMstRegistDataAsync(TransferTableModel tableModel, TransferUserModel userModel)
+        public Task<List<object>> GetUnemployedMstRegistDataAsync(TransferTableModel tableModel, TransferUserModel userModel)
+        {
+            // All four column sets are returned, whether or not they hold any values.
+            return GetUnemployedMstRegistDataAsync(tableModel, userModel, false);
+        }
+
+        /// <summary>
+        /// 不就労マスタ取得（未設定の給与区分の除外指定あり）
+        /// </summary>
+        /// <param name="tableModel">件数の格納先</param>
+        /// <param name="userModel">移行対象ユーザー</param>
+        /// <param name="skipUnsetKbn">true：5項目すべてが0の給与区分を除外する</param>
+        public async Task<List<object>> GetUnemployedMstRegistDataAsync(TransferTableModel tableModel, TransferUserModel userModel, bool skipUnsetKbn)
         {
             List<object> rtrnModelList = new List<object>();
 
@@ -37,6 +50,9 @@
 
             // 読込ファイルレコード件数
             int readcount = 0;
+
+            // 未設定のため除外した給与区分の件数
+            int unsetcount = 0;
 
             const string defaultNoCode1 = "JG01"; //事業所
             const string defaultNoCode2 = "JG10"; //その他
@@ -108,6 +124,19 @@
                         unemployedMst.遅早上限 = NsConvert.toInt(fkrTable.Fields["遅早上限" + i].Value);
                         unemployedMst.遅早変換 = NsConvert.toInt(fkrTable.Fields["遅早変換" + i].Value);
 
+                        // A set counts as unset only when all five values are 0; continue moves on to
+                        // the next column set, not to the next record.
+                        if (skipUnsetKbn
+                            && unemployedMst.欠勤免除 == 0
+                            && unemployedMst.欠勤上限 == 0
+                            && unemployedMst.遅早免除 == 0
+                            && unemployedMst.遅早上限 == 0
+                            && unemployedMst.遅早変換 == 0)
+                        {
+                            unsetcount += 1;
+                            continue;
+                        }
+
                         // New rows are marked not deleted, and creation and update share the same
                         // time and user.
                         unemployedMst.削除フラグ = "0";
@@ -122,6 +151,12 @@
 
                     fkrTable.MoveNext();
 
+                }
+
+                // 除外件数を出力
+                if (skipUnsetKbn)
+                {
+                    _logger.Trace($"未設定による除外件数：\"{unsetcount}\"件");
                 }
             }
             catch
